When the map is in movable-center mode and a price check on the booking confirmation screen finds no route, the passenger gets a short toast, but the pickup marker stays a locked pin. The header is not in its close state either, so the back button does not clear the destination and undo the lock. Picking a pickup point by moving the map should work again after such a failure, with the chosen destinations still set and marked on the map. Successful checks, and later failures once a price has been found, should behave as they do today.

The price check has a step before the request that changes the map. If CenterMarkerViewModel.IsMoveMap is true, CheckPriceAndSaleOffCode calls InitCenterMarker(false, true), which its comment describes as replacing the center marker with a locked pin, and then draws a start marker at the source position. Only after that does it await RequestPriceAndSaleOffCode. So the screen is committed to the fixed look before anyone knows whether a route exists.

The result comes back through CallSuccess. For true, the header goes into its close state, and the file's opening comment says that this makes the back button clear the destination instead of leaving. For false, the callback shows Strings.BookPolylineNull for a short time and does nothing else. Nothing there undoes the swap made before the request, and that is the gap.

Take a passenger in movable-center mode whose pickup is somewhere no route can start from. They choose a destination, IsMoveMap is true, and the pin replaces the center marker. CallSuccess gets false. Under the present lines the toast appears, CenterMarkerViewModel is still the locked pin, and the header was never switched by this check. Dragging the map to a better pickup, the obvious remedy, is probably dead, because the lock exists to ignore camera movement. Pressing back probably leaves the screen instead of undoing the state.

With the new lines the same input ends differently. The toast is the same, then the map is cleared, the movable center marker is rebuilt, the start marker is shown at the same source, the camera returns to the source and the destination is drawn again. The passenger can move the map and try once more. Since IsMoveMap should then be true again, the next check locks the marker afresh, just as the first one did.

The smallest alternative is to call SetCloseHeader for false as well, so that back would clear the destination. I don't like it: the close state would then also mean that there is no price, and the passenger would have to throw away a destination that may be fine when the pickup is the problem. Calling RightToAddressExecute on failure has the same cost, without even asking.

Delaying the swap until the result arrives is another option. But the locked pin also covers the time of the request, when a moving map could change the source under a running check. It would also alter what a successful check looks like while it runs. I prefer to keep the order and undo the swap only when it turns out to be wrong.

To undo it correctly I need to know that a check made the swap. IsMoveMap cannot tell me afterwards, since a pin may be on screen for other reasons, such as a configuration that never uses the movable marker. So I remember the pin itself in _priceCheckPin when the check installs it. The start-loaded and book-again processes call RequestPriceAndSaleOffCode directly with BookVehicle and skip the locking step; if no pin is remembered, their failures show the toast and nothing more.

Remembering the object rather than a boolean also covers a late answer. If the passenger clears the destination while a request is running, RightToAddressExecute calls InitCenterMarker(BookingConfig.IsMoveMap) and a new marker takes over. A false result arriving after that must not clear the map and rebuild things again. ReferenceEquals between CenterMarkerViewModel and the remembered pin fails in that case, so the unlock returns early.

A success forgets the pin. From then on the screen shows a priced trip and the header is in its close state, so back is the way out. If the passenger then picks another destination and that check finds no route, the marker is already fixed, no new pin is remembered, and the result is only the toast, as now. Unlocking there would put a movable marker under a header that says close.

Clearing the map is needed because the locking step drew a start marker, which would otherwise sit beside the restored center marker. Clearing also removes the destination markers, so I draw them again: the first when IsValidDstAddress holds, the second when DstAddress2 is present and not empty. Their names and marker objects come from the stored addresses and the two address panels. Anything else on the map, such as nearby cars, probably returns with its own updates, but that still has to be checked on a device.

For the rebuild I call the one-argument InitCenterMarker with true. Partner view models override that overload, so each gets the center marker it supplies for this mode, and true matches the condition that caused the swap. Drawing the start marker and moving the camera without reloading the source is what RightToAddressExecute already does at its end, so both paths share ShowStartMarkerAtSource. The order of calls in RightToAddressExecute stays the same.

The camera move matters for the movable marker. The locked pin marks a coordinate, while a center marker stands for whatever is in the middle of the map. If the map has been panned during the request, restoring the marker alone would show one pickup and store another. Moving back to ActiveBooked.SrcAddress.Position makes them agree, and the variant that does not load the source address avoids a needless lookup.

One case remains as it is: a request that ends without calling CallSuccess at all, perhaps on a network error. I don't treat that as no route, because I can't be sure when BookingConfirmProcess reports. The pin stays remembered then, so a later check that does report false still releases it, and one that reports true forgets it. Overlapping checks are probably prevented by the waiting dialog, so I add no ordering between them.

Tests should pin down four situations. A false result after a swap leaves IsMoveMap true, with the source unchanged and the destination markers drawn again, including the second when it is filled. A true result keeps the pin and sets the close header. A false result after an earlier true one keeps the pin. A false result that arrives after the destination was cleared shows the toast and leaves the new marker alone. The comments on the class and on the request method need to mention the unlocking too, since they now describe only half of the failure path.

@@ -5,7 +5,9 @@
  * check. That check turns a movable center marker into a fixed pin, then passes a
  * PriceAndSaleOffCodeParam to BookingConfirmProcess, which is created in SetContent, so the check
  * needs SetContent to have run. A successful check puts the header into its close state, which
- * makes the back button clear the destination instead of leaving the screen.
+ * makes the back button clear the destination instead of leaving the screen. A check that finds no
+ * route gives the movable center marker back if the check had replaced it, so the source can be
+ * picked on the map again.
  */
 using System;
 using Shared.Business.Storage;
@@ -62,6 +64,12 @@
         /// </summary>
         public BookingConfirmProcess BookingConfirmProcess { get; private set; }
 
+        /// <summary>
+        /// The locked pin that a price check put in place of the movable center marker. Null when
+        /// no check has replaced the marker, or once a route has been found for it.
+        /// </summary>
+        private PinModelViewModel _priceCheckPin;
+
         public BookingConfirmFragmentViewModel() : base()
         {
             // The fluent chain runs after the base constructor, so ActiveBooked is already
@@ -273,12 +281,11 @@
         // Start Confirm Price Async
         protected async Task CheckPriceAndSaleOffCode(PromotionActionType type, bool isChangeAddress = false)
         {
-            // In movable-center mode the center marker is replaced by a locked pin, and the start
-            // marker is drawn at the source before the request.
+            // In movable-center mode the center marker is replaced by a locked pin before the
+            // request; the pin is remembered so that a check without a route can undo this.
             if (CenterMarkerViewModel.IsMoveMap)
             {
-                InitCenterMarker(false, true);
-                CenterMarkerViewModel.DrawStartMarker(ActiveBooked.SrcAddress.Position);
+                LockCenterMarker();
             }
             await RequestPriceAndSaleOffCode(type, isChangeAddress);
         }
@@ -290,7 +297,8 @@
 
         /// <summary>
         /// A waiting dialog is shown during the request. CallSuccess gets false when no route was
-        /// produced and shows a short toast; true puts the header into its close state.
+        /// produced, which shows a short toast and releases a marker locked for the check; true
+        /// puts the header into its close state.
         /// </summary>
         public async Task RequestPriceAndSaleOffCode(PromotionActionType type, bool isChangeAddress = false)
         {
@@ -299,19 +307,70 @@
                 IsWaitingDialog = true,
                 IsChangeAddress = isChangeAddress,
                 PromotionActionType = type,
-                CallSuccess = b =>
-                {
-                    if (!b)
-                    {
-                        Toast.Show(Shared.Core.Resources.Strings.BookPolylineNull, Shared.Core.Constant.ToastDuration.Short);
-                    }
-                    else
-                    {
-                        BookingPageViewModel.Header.SetCloseHeader();
-                    }
-                }
+                CallSuccess = HandlePriceCheckResult
             };
             await BookingConfirmProcess.CheckPriceAndSaleOffCodeAsync(param);
+        }
+
+        private void HandlePriceCheckResult(bool hasRoute)
+        {
+            if (!hasRoute)
+            {
+                Toast.Show(Shared.Core.Resources.Strings.BookPolylineNull, Shared.Core.Constant.ToastDuration.Short);
+                UnlockCenterMarker();
+                return;
+            }
+            // The pin belongs to a priced trip from here on, so a later check without a route
+            // leaves it in place and the back button is the way out.
+            _priceCheckPin = null;
+            BookingPageViewModel.Header.SetCloseHeader();
+        }
+
+        private void LockCenterMarker()
+        {
+            InitCenterMarker(false, true);
+            _priceCheckPin = CenterMarkerViewModel as PinModelViewModel;
+            CenterMarkerViewModel.DrawStartMarker(ActiveBooked.SrcAddress.Position);
+        }
+
+        /// <summary>
+        /// Gives the movable center marker back after a check without a route. Does nothing when
+        /// no check locked the marker, or when another marker has replaced the pin meanwhile.
+        /// </summary>
+        private void UnlockCenterMarker()
+        {
+            var pin = _priceCheckPin;
+            _priceCheckPin = null;
+            if (pin == null || !ReferenceEquals(CenterMarkerViewModel, pin))
+            {
+                return;
+            }
+            // Clearing removes the start marker of the pin, but the destination markers too, so
+            // those are drawn again.
+            MapManager.Clear();
+            InitCenterMarker(true);
+            ShowStartMarkerAtSource();
+            RedrawDestinationMarkers();
+        }
+
+        private void ShowStartMarkerAtSource()
+        {
+            // The camera returns to the stored source without loading its address again.
+            CenterMarkerViewModel.DrawStartMarker(ActiveBooked.SrcAddress.Position);
+            CenterMarkerViewModel.MoveCenterCameraNotLoadSrcAddress(ActiveBooked.SrcAddress.Position);
+        }
+
+        private void RedrawDestinationMarkers()
+        {
+            if (ActiveBooked.IsValidDstAddress())
+            {
+                MapManager.DrawEndMarker(ActiveBooked.DstAddress, name: ActiveBooked.DstAddress.Name, Property.DstAddressVm.Marker);
+            }
+            // A missing second destination counts as empty.
+            if (!(ActiveBooked.DstAddress2?.IsEmpty() ?? true))
+            {
+                MapManager.DrawEndMarker(ActiveBooked.DstAddress2, name: ActiveBooked.DstAddress2.Name, Property.DstAddressVm2.Marker);
+            }
         }
 
         protected virtual CheckPriceAndSaleOffCodeRequestV5 GetCheckPriceAndSaleOffCodeRequestV5(PromotionActionType type = PromotionActionType.Normal, string code = null)
@@ -336,8 +395,7 @@
             ConfirmBookingProperty.InitActiveVehicleTypeModel();
             InitCenterMarker(BookingConfig.IsMoveMap);
             BookingFragmentProcessNone = InitBookingFragmentProcessStartLoaded();
-            CenterMarkerViewModel.DrawStartMarker(ActiveBooked.SrcAddress.Position);
-            CenterMarkerViewModel.MoveCenterCameraNotLoadSrcAddress(ActiveBooked.SrcAddress.Position);
+            ShowStartMarkerAtSource();
         }
 
         public override bool OnBackButtonPressed()
